The avatar carousel in the profile window always wraps around. Stepping Left from the first avatar jumps to the last one, and stepping Right from the last one jumps back to the start. Some screens want a carousel that stops at its ends, so users can tell where the list begins and ends. Today there is no way to get that.

Add a per-window option, set in the inspector, that turns wrapping off. When it is off, the arrow pointing past the current end should be disabled. Existing windows must keep wrapping exactly as they do now.

Left and Right both pass the previous selection plus or minus one to MoveAvatarCarrousel. That method always wraps. With the Facebook picture loaded and 5 avatars, the positions run 0..5, so -1 becomes 5 and 6 becomes 0. Without the picture, the positions 1..5 are shifted down, taken modulo the count, and shifted back. Nothing in the component can stop at an end. Activate also sets all five buttons to the same interactable state, so the arrows cannot reflect where the selection is.

The option should be a serialized bool on the component, defaulting to true. The wrapping behaviour is a property of how a particular window is set up, not of a single call, so a field fits better than a parameter. Unity keeps the field initializer's value for prefabs that do not yet store the field. That means every existing profile window keeps wrapping without anyone touching it.

I could instead teach MoveAvatarCarrousel to clamp rather than wrap. But that method is public, it has a carefully documented wrapping contract, and it takes its state as parameters. Changing it would alter what other callers get. It is cleaner to stop the move before it happens. When wrapping is off and the selection already sits at the relevant end, Left and Right return early. Any move that does go through then stays inside the range, and MoveAvatarCarrousel never needs to wrap.

The ends depend on the same state the carousel already uses. The first index is 0 when couldLoad is true and 1 otherwise, because index 0 is left out when the Facebook picture failed. The last index is the number of entries in the avatar list, matching the 0..N scheme. I'll put both in small private helpers so the guard and the button state cannot disagree.

The arrows also need to show the bounds. Activate(false) must still disable everything, because Open, Close and the server round trip in DoSet depend on that. Activate(true) keeps enabling all five buttons and then applies the bounds on top. A small UpdateArrows helper handles that. It does nothing when wrapping is on, and otherwise enables Left only above the first index and Right only below the last. Left and Right call it after moving. They can only be clicked while the window is active, so it is safe for them to touch the arrow buttons directly. The Facebook callback in Open assigns m_SelectedAvatar before it calls Activate(true), so the arrows already reflect the loaded selection when they first become usable. The failure path in UpdateAvatar also goes through Activate(true), so it is covered as well.

On edge cases: LoadAvatar clamps the stored index to 0..N. When the picture did not load it returns a value between 1 and N. So the starting selection is always inside the bounds the helpers compute. The early returns in Left and Right are a second line of defence in case a click arrives while the arrow is visually disabled. The header comment describes stepping with Left and Right, so it should mention that wrapping can be turned off.

Here are two examples with 5 avatars. First, the picture loaded and the selection is 0, and the user presses Left. Today pos is -1, becomes 5, shows avatars[4] and returns 5. With wrapping off, the Left arrow is already disabled, and Left returns without changing anything, so the selection stays 0. Second, the picture did not load and the selection is 5, and the user presses Right. Today pos is 6, is decremented to 5, gives 5 % 5 = 0, shows avatars[0] and returns 1. With wrapping off, Right is disabled at 5 and the selection stays put. With wrapping on, both cases behave exactly as before.

A test should cover several points. With wrapping on, both examples keep their current results. With wrapping off, Left at index 0 or 1 (depending on couldLoad) and Right at N leave m_SelectedAvatar unchanged. After Activate(true), the arrow interactable flags match the bounds. After Activate(false), all buttons are still disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile window: it shows the user's XP, coins, shields and name, lets the user step
- * through avatars with Left and Right, and confirms the choice with Set. Avatar index 0 means the
+ * through avatars with Left and Right (wrapping around at the ends unless m_WrapCarrousel is turned
+ * off, in which case the arrow at an end is disabled), and confirms the choice with Set. Avatar index 0 means the
  * Facebook picture, and 1..N mean entries of the game's avatar list at position index − 1. Open
  * fetches the Facebook picture asynchronously and keeps the buttons disabled until it arrives. Set
  * disables them again while the server request runs. Close restores the screen that was active
@@ -34,6 +35,12 @@
     private UIManager.Screen m_LastScreen;
 
     /// <summary>
+    /// When false, the carousel stops at its first and last avatar instead of wrapping around, and
+    /// the Left or Right button is disabled at that end.
+    /// </summary>
+    [SerializeField] bool m_WrapCarrousel = true;
+
+    /// <summary>
     /// Result of the last Facebook fetch, shown by the carousel at index 0.
     /// </summary>
     private Sprite m_FbAvatar;
@@ -191,12 +198,20 @@
 
     public void Left()
     {
+        if (!m_WrapCarrousel && m_SelectedAvatar <= FirstCarrouselIndex())
+            return;
+
         m_SelectedAvatar = MoveAvatarCarrousel(m_SelectedAvatar - 1, m_Avatar, m_FbAvatar, couldLoad);
+        UpdateArrows();
     }
 
     public void Right()
     {
+        if (!m_WrapCarrousel && m_SelectedAvatar >= LastCarrouselIndex())
+            return;
+
         m_SelectedAvatar = MoveAvatarCarrousel(m_SelectedAvatar + 1, m_Avatar, m_FbAvatar, couldLoad);
+        UpdateArrows();
     }
 
     public void Set()
@@ -234,5 +249,33 @@
         m_Disabling.interactable = activate;
         m_Ok.interactable = activate;
         m_Cancel.interactable = activate;
+
+        if (activate)
+            UpdateArrows();
+    }
+
+    /// <summary>
+    /// First index the carousel can show: 0 when the Facebook picture loaded, otherwise 1.
+    /// </summary>
+    private int FirstCarrouselIndex()
+    {
+        return couldLoad ? 0 : 1;
+    }
+
+    private int LastCarrouselIndex()
+    {
+        return GameManager.instance.avatarList.avatars.Count;
+    }
+
+    /// <summary>
+    /// Without wrapping, disables the arrow that would step past either end of the carousel.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (m_WrapCarrousel)
+            return;
+
+        m_Left.interactable = m_SelectedAvatar > FirstCarrouselIndex();
+        m_Right.interactable = m_SelectedAvatar < LastCarrouselIndex();
     }
 }
